The three readers for repeated message fields (MiniSicBoUpdate's chipBets and xChipBets, and the pot's winPlayers) each carry their own copy of the loop that reads a run of length-delimited entries. Each copy saves the field number, pairs StartSubItem with EndSubItem, reads every element with a null instance and keeps going while the next header has the same field. Any new repeated field needs yet another copy, and a small slip there would quietly misread the stream. I want that run-reading logic in one place inside the model, with the bytes accepted and the objects produced exactly as they are today.

Today, reading a repeated message field works the same way in three places. The MiniSicBoUpdate reader does it for field 1 into chipBets and for field 2 into xChipBets. The PKFinishGamePotDetailBean reader does it for field 2 into winPlayers. Each place takes the member list and creates a local list when the member is null. It then saves source.FieldNumber and runs a do/while loop. Each pass opens a sub-item with ProtoReader.StartSubItem, calls the element's Read overload with a null instance, closes the sub-item with the same token and adds the result. The loop continues while source.TryReadFieldHeader(fieldNumber) says the next header is the same field again.

The logic itself is sound, but it is written out three times with small differences. In MiniSicBoUpdate the locals chipBets and fieldNumber are declared at the top of the while body and shared by both cases. The pot reader declares its own locals inside a braced case. The comments that explain why the token must be paired and why null is passed appear in one copy and are partly repeated or reworded in the others. This file's own job is to read these messages, and the repeated-field run is the most delicate step in it. The next repeated field added to any of these readers would need a fourth copy. Getting the field number, the token or the null instance wrong in that copy would not fail loudly. It would misframe the stream or merge elements into each other.

I want one private generic routine on the model that reads a single run. It takes the target list, the reader and a delegate for the element reader. Each case then becomes one call. The element reader is passed as a method group, Read, with the routine given an explicit type argument of MiniSicBoBetInfo or PKFinishPlayerBean. With the type argument given, the method group converts to a Func of T, ProtoReader and T, and only the overload whose first parameter is that element type applies. There is no ambiguity with the other Read overloads, and I do not have to rely on type inference through a method group. Both overloads already exist, because the current lines call Read((MiniSicBoBetInfo)null, source) and Read((PKFinishPlayerBean)null, source). Func comes from System, which the file already imports. The routine constrains T to class so that passing null as the instance compiles.

The null-list case needs care. When the member list is null, the present code builds a fresh local list, fills it and never stores it, so those entries are read and then dropped. I keep that behaviour exactly. The routine creates a scratch list when handed null and consumes the entries into it. The entries must still be consumed, because the next ReadFieldHeader depends on the reader having moved past them. The obvious alternative is to store the new list back on the instance. That changes behaviour, and it may not even compile: these list members are probably read-only properties that the classes initialise themselves, which would also explain why the current code never assigns them. That still has to be checked. Until then, fixing the null case is a separate decision and not part of this refactor, and a comment inside the routine states plainly what happens with null.

I considered giving the routine a return value so callers could store the list, but no caller would use it today. A returned value that every call site ignores is misleading, so the routine returns nothing.

I also considered handling the write side in the same way. The pot writer and the finish-game response writer repeat a WriteFieldHeader/StartSubItem/Write/EndSubItem loop over winPlayers, pots and playersInfo. The read run is the part with the subtle contract, though. The saved field number, TryReadFieldHeader as the loop condition and the fresh instance per element are all easy to get wrong, while the write loops are straightforward and carry their own comments about ordering and the meaning of null. Keeping this change to the read side keeps it to one purpose and leaves the writers as they are.

The routine keeps the comments that matter at the point where they apply. The saved field number lets consecutive entries be taken without returning to the caller's switch. The token from StartSubItem must go back to EndSubItem before the next header is read. Passing null makes each element a new object instead of a merge. In the doc comment I also keep the remark from the pot reader that a later entry of the same field, arriving after some other field, is not part of the current run and comes back through the caller's switch. At the call sites I leave short comments naming the element type and the run behaviour. In MiniSicBoUpdate the existing comment above case 2 says it follows the same steps as field 1, with the list taken from xChipBets and the elements read as MiniSicBoBetInfo. That is still true word for word. The comments on lazy creation and NoteObject sit on the creation blocks, which I do not touch.

The shared chipBets and fieldNumber locals at the top of the MiniSicBoUpdate loop body are no longer used after the change, so they go. Otherwise they would trigger unused-variable warnings. The pot reader's locals lived inside its own case block, so nothing else there needs to change.

As an example, take a MiniSicBoUpdate message with two field-1 entries followed by one field-2 entry. On the wire that is header byte 10 (field 1 shifted left by three, plus wire type 2) with a length and a MiniSicBoBetInfo payload, the same again, then header byte 18 with one more payload. Today case 1 reads the first entry, TryReadFieldHeader(1) accepts the second header, the loop reads the second entry, and TryReadFieldHeader(1) then refuses 18. chipBets gains two elements, and case 2 adds one to xChipBets. With the new lines, case 1 makes one call that does exactly the same: the run covers both field-1 entries, stops at 18, and case 2 makes one call that adds the single element. The resulting lists are the same.

A second input interleaves the fields: field 1, field 2, field 1. Today case 1 reads a run of one, case 2 reads a run of one, and the third header sends control back to case 1, which reads another run of one into chipBets. chipBets ends with two elements and xChipBets with one. The routine reproduces this, because each call reads only the run that starts at the current header and leaves everything else to the caller's loop.

On cost, each call allocates a delegate from the method group. That is one small allocation per run, not per element, and it is negligible next to the sub-item framing already done for every element. If it ever mattered, a cached static delegate per element type would remove it, but I do not want that complexity now.

Nothing visible to callers changes. The Read overloads keep their signatures and remain private, and the public model that is constructed and used through Serialize and Deserialize sees the same bytes consumed and the same objects produced. Extension-data handling in the default cases and the lazy NoteObject registration before any nested read are untouched. Registration still happens before the first run starts, because the creation block comes before the call in each case.

A test should round-trip a MiniSicBoUpdate whose chipBets holds two bets and whose xChipBets holds one. It should check the counts and that each element is a distinct object with its own values. A hand-built byte sequence with field 1, field 2, field 1 should pin down the interleaved behaviour: two chipBets and one xChipBets. A PKFinishGamePotDetailBean with a chip value and three winners should come back with all three in order. These tests should pass the same way before and after, which is exactly what a refactor like this should show.

@@ -18,6 +18,38 @@
 public sealed partial class QuareVel : TypeModel
 {
     /// <summary>
+    /// Reads one run of a repeated message field: the entry whose header was just read, plus
+    /// every entry of the same field number that directly follows it. Each entry is a
+    /// length-delimited sub-message decoded by readItem and appended to items. A later entry of
+    /// the same field that arrives after a different field is not part of this run; the caller's
+    /// switch sends it back here.
+    /// </summary>
+    private static void ReadSubItemRun<T>(List<T> items, ProtoReader source, Func<T, ProtoReader, T> readItem) where T : class
+    {
+        // The entries still have to be consumed so the next header can be read, but a null list
+        // has nowhere to keep them, so they go into a list that is dropped afterwards.
+        if (items == null)
+        {
+            items = new List<T>();
+        }
+        // The field number is saved so the loop keeps taking consecutive entries of the same
+        // field without going back through the caller's switch.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // The token from StartSubItem bounds the nested read, and EndSubItem must be called
+            // with that same token before the next header is read.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            // Passing null makes readItem build a new object for every entry instead of merging
+            // into an existing one.
+            T item = readItem(null, source);
+            ProtoReader.EndSubItem(token, source);
+            items.Add(item);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Builds a MiniSicBoUpdate from the reader's current message. Pass an existing instance to
     /// merge into it, or pass null to have one created lazily. The method never returns null: an
     /// empty message yields a fresh object with default values.
@@ -29,8 +61,6 @@
         // loop. Any positive value is the field number of the next entry.
         while ((field = source.ReadFieldHeader()) > 0)
         {
-            List<MiniSicBoBetInfo> chipBets;
-            int fieldNumber;
             switch (field)
             {
                 case 1:
@@ -42,27 +72,9 @@
                         instance = created = new MiniSicBoUpdate();
                         ProtoReader.NoteObject(created, source);
                     }
-                    chipBets = instance.chipBets;
-                    if (chipBets == null)
-                    {
-                        chipBets = new List<MiniSicBoBetInfo>();
-                    }
-                    // The field number is saved so the loop below can keep taking consecutive
-                    // entries of the same repeated field without going back through the switch.
-                    fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        // Each element is a length-delimited sub-message. The token from
-                        // StartSubItem bounds the nested Read, and EndSubItem must be called with
-                        // that same token before the next header is read.
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // Passing null makes the MiniSicBoBetInfo reader build a new object for
-                        // every entry instead of merging into an existing one.
-                        MiniSicBoBetInfo item = Read((MiniSicBoBetInfo)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        chipBets.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    // Each entry is a length-delimited MiniSicBoBetInfo. The whole run of
+                    // consecutive field-1 entries is read in one call, each into a new object.
+                    ReadSubItemRun<MiniSicBoBetInfo>(instance.chipBets, source, Read);
                     break;
 
                 // Field 2 follows the same steps as field 1, but its list comes from xChipBets and
@@ -74,20 +86,7 @@
                         instance = created = new MiniSicBoUpdate();
                         ProtoReader.NoteObject(created, source);
                     }
-                    chipBets = instance.xChipBets;
-                    if (chipBets == null)
-                    {
-                        chipBets = new List<MiniSicBoBetInfo>();
-                    }
-                    fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        MiniSicBoBetInfo item = Read((MiniSicBoBetInfo)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        chipBets.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadSubItemRun<MiniSicBoBetInfo>(instance.xChipBets, source, Read);
                     break;
 
                 // Unknown field numbers are not dropped. They are stored as extension data on the
@@ -831,24 +830,10 @@
                         instance = created = new PKFinishGamePotDetailBean();
                         ProtoReader.NoteObject(created, source);
                     }
-                    List<PKFinishPlayerBean> winPlayers = instance.winPlayers;
-                    if (winPlayers == null)
-                    {
-                        winPlayers = new List<PKFinishPlayerBean>();
-                    }
-                    // Saving the field number lets consecutive winner entries be read in one tight
-                    // loop. A later field-2 entry that follows a different field comes back
+                    // Consecutive winner entries are read as one run, each decoded into a new
+                    // object. A later field-2 entry that follows a different field comes back
                     // through this case.
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // null is passed so that every winner is decoded into a new object.
-                        PKFinishPlayerBean item = Read((PKFinishPlayerBean)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        winPlayers.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadSubItemRun<PKFinishPlayerBean>(instance.winPlayers, source, Read);
                     break;
                 }
                 default:
